The constructor of `ExInsertedMatch` is harder to read than its rules deserve. It recognises valid match types through a chain of negated comparisons, and it repeats the bare number 102 in both a condition and an error text. Parameter names in exceptions are plain strings that a rename would leave behind, and `Byte` stands beside `int`, `bool` and `string`. Please bring this code to clear, current C# so that the type and rate rules can be read and extended safely. Callers must notice nothing: the same arguments are accepted, and the same exceptions, texts and check order remain.

The constructor enforces three rules in a fixed order. The match type must be one of `MatchTypeFuzzy`, `MatchTypeMT` and `MatchTypeXTranslate`, the match rate must not be negative, and an XTranslate match must have a rate of exactly 102. The rules themselves are fine. What I want to improve is how they are written, because the present form makes a reader work out things that the language can state directly.

The type check is the most awkward part. It asks whether `matchType` differs from the first constant, and from the second, and from the third, and throws if all of that holds. A reader has to invert the condition to get the list of accepted values. Anyone adding a fourth type has to extend the chain with `&&`, and writing `||` by mistake would reject every type. A `switch` with one label per accepted constant and a throwing `default` says the same thing positively, and a new type then needs only one more label.

The number 102 is the second problem. It stands in the condition `matchRate != 102` and again inside the message "XTranslate should have 102 match rate", so the two can drift apart. I give it a name, `XTranslateMatchRate`, next to the type constants, and use it in both the comparison and the message. I keep the constant private: callers may well find it useful, but publishing it would widen the class's public surface, which this cleanup does not need.

The exceptions name their parameter with the literals "matchType" and "matchRate". The compiler does not check those strings, so renaming a parameter would silently leave a wrong name in the exception. `nameof` yields exactly the same strings at compile time and follows a rename. It needs C# 6 or later, which the project's build probably already provides, but the language version is worth confirming.

`Byte` in the constants, in the `MatchType` field and in the constructor is only the framework name for `byte`. The same signature uses the keywords `string`, `int` and `bool`, so I use the keyword here too. Both names denote the same type, which means that signatures, constant values and overload resolution are unaffected. The signature is also one very long line, so I put one parameter on each line, with names and order unchanged.

I considered turning the match types into an enum, which would be the usual modern shape. That would change the type of public constants and of a public constructor parameter, and any caller passing a byte would stop compiling. `ExTranslationSegmentStatus` holds an `ExInsertedMatch` in a public field, so the type is also exposed beyond its own class. The byte constants therefore stay, and the `switch` gives most of the readability without that cost.

I also considered moving the rate rules into the `switch`, so that each type would carry its own complete rule. An XTranslate match with rate -1 currently fails the negative-rate check before the 102 check is reached, so it gets an `ArgumentOutOfRangeException` for `matchRate`. To keep that, every case would have to repeat the negative check, and moving that check above the `switch` would change which error wins when both arguments are bad. Three separate checks in the present order are simpler.

Some values show that the behaviour holds. With type 7 and rate -1, the present chain is true and throws for `matchType`; in the new form, 7 matches no label, so `default` throws the same exception before the rate is examined. With `MatchTypeXTranslate` and rate 100, both forms throw an `ArgumentException` whose message is "XTranslate should have 102 match rate", because concatenating the integer 102 produces the same text. With `MatchTypeMT` and rate 130, both forms accept the match, since only XTranslate has a fixed rate.

A test should pin these outcomes rather than the structure. It should construct each of the three types with a valid rate, including 102 for XTranslate, and check that an undeclared type reports `matchType` even when the rate is negative. It should also check that XTranslate with -1 reports `matchRate`, and that rates 101 and 103 for XTranslate give the exact message. That last check matters most, because the message is now assembled instead of being a single literal.

@@ -7,14 +7,19 @@
     /// </summary>
     public class ExInsertedMatch
     {
-        public const Byte MatchTypeFuzzy = 0;
-        public const Byte MatchTypeMT = 1;
-        public const Byte MatchTypeXTranslate = 2;
+        public const byte MatchTypeFuzzy = 0;
+        public const byte MatchTypeMT = 1;
+        public const byte MatchTypeXTranslate = 2;
+
+        /// <summary>
+        /// The only match rate that is valid for MatchTypeXTranslate.
+        /// </summary>
+        private const int XTranslateMatchRate = 102;
 
         /// <summary>
         /// Indicates the type of match, MatchTypeFuzzy, MatchTypeMT or MatchTypeXTranslate
         /// </summary>
-        public readonly Byte MatchType;
+        public readonly byte MatchType;
         /// <summary>
         /// The source part of fuzzy match, machine translation or XTranslate
         /// </summary>
@@ -47,22 +52,33 @@
         /// <param name="matchSource">Wording of the match source, or null.</param>
         /// <param name="matchRate">Match rate or MT confidence.</param>
         /// <param name="multipleExactMatches">Whether there are multiple 100% matches for this segment.</param>
-        public ExInsertedMatch(Byte matchType, ExSegment source, ExSegment target, string matchSource, int matchRate, bool multipleExactMatches)
+        public ExInsertedMatch(
+            byte matchType,
+            ExSegment source,
+            ExSegment target,
+            string matchSource,
+            int matchRate,
+            bool multipleExactMatches)
         {
             // Only the three declared type constants are accepted; any other byte throws.
-            if (matchType != MatchTypeFuzzy && matchType != MatchTypeMT && matchType != MatchTypeXTranslate)
+            switch (matchType)
             {
-                throw new ArgumentOutOfRangeException("matchType");
+                case MatchTypeFuzzy:
+                case MatchTypeMT:
+                case MatchTypeXTranslate:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchType));
             }
             if (matchRate < 0)
             {
-                throw new ArgumentOutOfRangeException("matchRate");
+                throw new ArgumentOutOfRangeException(nameof(matchRate));
             }
             // XTranslate must carry exactly 102, while other types accept any rate of zero or
             // more, including values over 100.
-            if (matchType == MatchTypeXTranslate && matchRate != 102)
+            if (matchType == MatchTypeXTranslate && matchRate != XTranslateMatchRate)
             {
-                throw new ArgumentException("XTranslate should have 102 match rate");
+                throw new ArgumentException("XTranslate should have " + XTranslateMatchRate + " match rate");
             }
 
             MatchType = matchType;
